ReadXml can accept or decode the wrong thing when it reads a Data element. IsValidElement returns true on the element's end tag, so ReadXml treats that as an empty payload and failure only shows up later in the returned reader. A comment, processing instruction or child element inside Data also cuts the Base64 text short without notice. We want only the start tag to count as valid, comments and processing instructions to be ignored with all text decoded, and any other markup inside Data to be refused immediately with an XmlException. Where the reader ends up after valid content must not change.

ReadXml has two jobs before it decompresses anything: making sure the reader stands on the Data element, and getting the Base64 text out of it. Both are looser than they should be, and in both cases the error does not surface where it happens. It travels into the decompression stream and the XmlTextReader built on top of it, and shows up, if at all, when somebody reads the returned reader.

The first weakness is in IsValidElement. It compares LocalName and NamespaceURI and nothing else. An XmlReader reports the same two values on an end tag as on the matching start tag, and an attribute can also carry that name and namespace. So the check answers "is this node called Data", while ReadXml relies on it to answer "am I at the beginning of a Data element".

Take a reader that has already moved to the closing tag of a Data element. Under the present lines IsValidElement returns true, ReadString finds no text node at that position and returns an empty string, and Convert.FromBase64String turns that into a zero-length array. ReadXml then hands back a reader over an empty body, whose first Read fails for lack of a root element. With a NodeType comparison in front, IsValidElement returns false and ReadXml throws the existing ArgumentException with "Invalid element", at the point where the mistake is made.

The second weakness is ReadString. It concatenates adjacent text nodes and stops at the first markup of any kind, without saying whether that markup was the end tag. Suppose the content is QUJD, then a comment, then REVG. Today ReadString returns QUJD, which is perfectly good Base64 for the three bytes of "ABC", and the other half is dropped silently. With the new lines the text is QUJDREVG, which decodes to the six bytes of "ABCDEF". Those are not real compressed bytes, but they show the loss plainly. If the cut falls at a position that is not a multiple of four characters, the present code throws a FormatException instead, which blames Base64 that is in fact fine.

The obvious replacement is ReadElementContentAsString, which joins text across comments and rejects child elements. I do not use it because it moves past the end tag, whereas ReadString leaves the reader on the end tag, or on the element itself when it is written as an empty tag. A caller may well go on to consume that end tag, and I have not checked that none does, so the position has to stay. That is why I want a small private helper, ReadElementText, that works on the content and stops in the same place.

The helper returns an empty string for an empty tag without moving. Otherwise it steps into the content and loops on MoveToContent, which skips whitespace, comments and processing instructions, until it reaches the end tag. Text and CDATA nodes are read with ReadContentAsString and appended to a StringBuilder. I prefer that to collecting Value by hand, because dictionary readers apply their own string length quota inside ReadContentAsString, and a loop over Value would step around it. Looping rather than calling it once also matters: I don't want to depend on every reader implementation advancing past the text node after one call, and MoveToContent settles the position either way.

Anything else in the content, such as a child element or an unresolved entity reference, now raises an XmlException naming the node type. Today such content is cut at that node and whatever came before is decoded as though it were complete. Skipping a child element would be guessing, since no well-formed payload has one. XmlException fits better than the ArgumentException used for a misplaced reader, because here the position is right and the content is wrong. The node type check also guarantees that every pass of the loop consumes a text node, so it cannot spin on a node that ReadContentAsString declines to read.

Whitespace between nodes may be dropped by MoveToContent, which is harmless because FromBase64String ignores whitespace anyway. Invalid Base64 still ends in a FormatException from the same call. An element with no text still gives an empty byte array and therefore a reader over nothing. That is a separate question from reading the text correctly, so I leave it as it is.

The comments need to follow. The one in IsValidElement says it matches on name and namespace only, the one in ReadXml describes ReadString, and the header says merely that the reader is on the element. All three should state the stricter rule. StringBuilder needs the System.Text import.

Tests should pin IsValidElement as true on the start tag under any prefix, and false on the end tag and on an attribute with the same name. For ReadXml, a compressed body whose Base64 is split by a comment, a processing instruction or a CDATA section should read back the same as the unsplit one. A nested element should throw XmlException from ReadXml itself, and after a normal call the source reader should stand on the Data end tag.

@@ -2,14 +2,16 @@
  * Turns a WCF message body into one compressed, Base64-encoded XML element, and turns such an
  * element back into a readable XML stream. WriteMessage writes the body through a buffered GZip or
  * Deflate stream into memory, then wraps those bytes in a prefixed Data element. ReadXml checks
- * with IsValidElement that the reader is on that element, decodes its text and returns a reader
- * over the decompressed body. Both sides must be given the same CompressionType, and None is
- * rejected by the shared stream factory.
+ * with IsValidElement that the reader is on the start tag of that element, decodes all of its text
+ * and returns a reader over the decompressed body. Comments and processing instructions inside the
+ * element are ignored, any other markup there is an error. Both sides must be given the same
+ * CompressionType, and None is rejected by the shared stream factory.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Xml;
 
 namespace WCFCompression
@@ -30,9 +32,11 @@
 
         public static bool IsValidElement(XmlReader reader)
         {
-            // Matches on local name and namespace URI only, so any prefix bound to the same
+            // Only the start tag is accepted: the end tag reports the same names, and an attribute
+            // could carry them too. The prefix is not compared, so any prefix bound to the same
             // namespace is accepted.
-            return (reader.LocalName == _xmlElementName) &&
+            return (reader.NodeType == XmlNodeType.Element) &&
+                   (reader.LocalName == _xmlElementName) &&
                    (reader.NamespaceURI == XmlNamespace.Name);
         }
 
@@ -81,13 +85,41 @@
             {
                 throw new ArgumentException("Invalid element");
             }
-            // ReadString takes the element's text content, and bad Base64 makes FromBase64String
-            // throw a FormatException. These streams are not disposed here and live as long as the
-            // returned reader.
-            Stream stream = CreateCompressionStream(new MemoryStream(Convert.FromBase64String(reader.ReadString())), compressionType, CompressionMode.Decompress, false);
+            // ReadElementText takes the element's whole text content, and bad Base64 makes
+            // FromBase64String throw a FormatException.
+            byte[] compressedBytes = Convert.FromBase64String(ReadElementText(reader));
+            // These streams are not disposed here and live as long as the returned reader.
+            Stream stream = CreateCompressionStream(new MemoryStream(compressedBytes), compressionType, CompressionMode.Decompress, false);
             // With DTD processing prohibited, a DTD in the decompressed body makes reading fail,
             // and with no resolver no external resource is fetched.
             return new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+        }
+
+        /// <summary>
+        /// Returns all the text of the element the reader is on, and leaves the reader on the
+        /// matching end tag, or on the element itself if it is an empty tag.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder();
+            reader.Read();
+            // MoveToContent skips whitespace, comments and processing instructions, so text that
+            // is split by them is still read to the end.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Stopping quietly here would decode only a part of the compressed data.
+                if ((reader.NodeType != XmlNodeType.Text) && (reader.NodeType != XmlNodeType.CDATA))
+                {
+                    throw new XmlException("unexpected '" + reader.NodeType + "' node in '" + _xmlElementName + "' element");
+                }
+                text.Append(reader.ReadContentAsString());
+            }
+            return text.ToString();
         }
 
         private static Stream CreateCompressionStream(Stream stream, CompressionType compressionType, CompressionMode mode, bool leaveStreamOpen)
